The permission text for an SFTP entry only tells directories from everything else, and it gets some of those wrong. With protocol versions below 4, sockets and block devices are reported as directories, both in the text and by IsDirectory(). Symbolic links, character devices and pipes look like plain files, and set-user-ID, set-group-ID and sticky bits never appear. Please have the text show the real type and those three bits the way ls does, stop treating sockets and block devices as directories, and let code ask an entry's type. Listings should not mislead people or recursive transfers.

The text that ToText builds starts from the template "-rwxrwxrwx". It puts a 'd' in the first column when isDirectory is set or Version() is 2, and then blanks each of the nine permission columns whose bit is missing. Nothing else ever reaches the first column, so every other kind of entry comes out with the template's dash. The loop starts at bit 256 and halves down to 1, so the bits above it are never consulted for the text.

The second problem sits in the constructor. Below protocol version 4 there is no type byte, so the directory flag is taken from the mode with (permissions & 16384) == 16384. That tests one bit, but the type in a POSIX mode is a four-bit field under the mask 0xF000. A directory is 0x4000, a block device is 0x6000 and a socket is 0xC000, and all three contain the tested bit. Such an entry is therefore marked as a directory, and IsDirectory() passes that answer on.

A concrete case is a block device with mode 0x61B0, which is 0660 plus the type bits. Today 0x61B0 & 16384 gives 16384, isDirectory becomes true, and the text is "drw-rw----". Comparing the whole field instead, 0x61B0 & 0xF000 is 0x6000, which is not 0x4000, so the flag stays false and the text becomes "brw-rw----". A real directory such as 0x41ED still gives 0x4000 and keeps both its flag and its "drwxr-xr-x".

The set-user-ID case is simpler. A regular file with mode 0x89ED, which is 04755 plus the regular type, prints "-rwxr-xr-x" today, exactly like an ordinary executable. With bit 0x800 taken into account, the third permission column turns into 's' and the text reads "-rwsr-xr-x". The sticky bit works the same way on the last column, so a shared temporary directory with mode 0x43FF goes from "drwxrwxrwx" to "drwxrwxrwt".

The type can arrive by two routes, and I want one place that reconciles them. From version 4 on it is a byte, which the constructor stores in version; the name is odd, but the comparison with 2 and the server handler passing its file type to SetVersion both confirm the meaning. Below version 4 it only exists in the mode. So I add a FileType() method that answers in the protocol's own type codes whichever route was used, and ToText only translates that code into a letter.

The order of the checks in FileType() matters. The directory flag and code 2 come first, because that is the condition ToText uses now and everything printed with a 'd' for a sound reason must stay that way. Next, a type byte that names a link, or a code from 6 upward, is trusted as it stands. Only then do I look at the mode, because a plain type byte says little: it is probably also what the object holds when no byte was received at all.

Codes 4 and 5 stand for "special" and "unknown" in the protocol. Both are vague, so they also fall through to the mode bits, which may be more precise. If the mode carries no recognised type either, FileType() returns the stored code unchanged and the letter stays a dash, as today. The same holds for a code above 9, which is returned as it is and printed with a dash, since I have no letter I could defend for it.

One alternative is to fill version from the mode when an old-protocol entry is read. It would make the new method shorter, but it would change what Version() returns to code that already uses it, and perhaps what is later sent to a peer. I would rather leave the stored value alone and derive the answer on demand. For the same reason FileType() is an addition and Version() keeps its plain meaning.

Another alternative is to correct only the mask and leave the text as it is. That would cure the false directories but turn sockets and block devices into apparent plain files, which is a different wrong answer. The two belong together: once the type field is compared as a whole, the remaining values are available at almost no extra cost.

Deriving from the mode on demand has one consequence I accept knowingly. If code builds an object and only sets a mode of 0x41ED through SetPermissions, the text shows a dash today because the flag was never set; it will now show 'd'. IsDirectory() still returns the stored flag in that situation. I leave that accessor alone, since turning it into a computed value would reach further than the wrong results I am correcting. A contradictory entry, with a plain type byte and a socket mode, is likewise read as a socket.

For the three special bits I follow ls. The letter is lower case when the execute bit sharing the column is set, and upper case when it is not, so no information is lost by using one column for two bits. Mode 0x85A4, a regular file with 02644, becomes "-rw-r-Sr--" instead of "-rw-r--r--". The helper runs after the loop and can simply look at whether the column was blanked. The text stays ten characters long, so anything that splits a listing by column should keep working.

There is one caller to think about. The session code ORs 0x8000 into the permissions of a set of file attributes. For a regular file that is harmless, because 0x8000 is the regular type itself. Applied to a directory's mode, it would turn 0x4000 into 0xC000, the value for a socket, and a reader using the whole field would no longer see a directory. The variable is named for a file, so this probably never happens, but it has to be checked before I rely on it.

The type codes and mode values become named constants next to ExtendedFlag. They have to be const and not static fields like their neighbours, because the switch statements need compile-time values. The version 4 branch of the constructor uses the directory constant too; its result is the same as before, and the number 2 then has one definition. I keep the constants internal, as the class is.

Tests should read a buffer at protocol version 3 for each type value and check IsDirectory(), FileType() and the first letter, with 0x6000 and 0xC000 as the two that must stop being directories. At version 4 or later, codes 2, 3 and 6 to 9 should each give their letter, and code 5 with no type in the mode should give a dash. Finally, each special bit needs checking with and without its execute bit, alongside an ordinary mode such as 0x81A4 that must still print "-rw-r--r--".

@@ -32,7 +32,7 @@
 
 		if(protocolVersion >= 4){
 			this.version = buffer.ReadByte();
-			this.isDirectory = this.version == 2;
+			this.isDirectory = this.version == DirectoryEntry;
 
 		}
 		if((this.flags & 1) == 1){
@@ -59,7 +59,7 @@
 			this.permissions = buffer.ReadInt32();
 
 			if(protocolVersion < 4){
-				this.isDirectory = (this.permissions & 16384) == 16384;
+				this.isDirectory = (this.permissions & TypeMask) == DirectoryMode;
 			}
 		}
 
@@ -239,14 +239,49 @@
 	{
 		byte [] text = ByteSegments.FromAsciiText("-rwxrwxrwx");
 
-		if(this.isDirectory || this.Version() == 2)
-			text[0]=(byte)'d';
+		text[0]=this.TypeLetter();
 		for(int bit=256, index=1; bit > 0; bit/=2,index++)
 		{
 			if((bit&this.permissions) != bit)
 				text[index]=(byte)'-';
 		}
+		this.MarkSpecialBit(text, 3, SetUserIdBit, 's');
+		this.MarkSpecialBit(text, 6, SetGroupIdBit, 's');
+		this.MarkSpecialBit(text, 9, StickyBit, 't');
 		return ByteSegments.ToAsciiText(text);
+	}
+
+	// The special bits share a column with an execute bit: lower case means that
+	// the execute bit is set as well, upper case that it is not.
+	private void MarkSpecialBit(byte[] text, int index, int bit, char letter)
+	{
+		if((this.permissions & bit) != bit)
+			return;
+		if(text[index] == (byte)'-')
+			text[index]=(byte)char.ToUpperInvariant(letter);
+		else
+			text[index]=(byte)letter;
+	}
+
+	private byte TypeLetter()
+	{
+		switch(this.FileType())
+		{
+			case DirectoryEntry:
+				return (byte)'d';
+			case SymbolicLinkEntry:
+				return (byte)'l';
+			case SocketEntry:
+				return (byte)'s';
+			case CharacterDeviceEntry:
+				return (byte)'c';
+			case BlockDeviceEntry:
+				return (byte)'b';
+			case FifoEntry:
+				return (byte)'p';
+			default:
+				return (byte)'-';
+		}
 	}	
 	internal int createExtension = 0;
 
@@ -275,6 +310,35 @@
 	public string Group(){return this.group;}
 	public void SetGroup(string value){this.group=value;}
 	public bool IsDirectory(){return this.isDirectory;}
+
+	// Answers with one of the ...Entry codes. A type byte that names a link or a
+	// special file is taken as it is. Otherwise the type bits of the mode decide,
+	// because below protocol version 4 they are the only place the type is sent.
+	public int FileType()
+	{
+		if(this.isDirectory || this.version == DirectoryEntry)
+			return DirectoryEntry;
+		if(this.version == SymbolicLinkEntry || this.version >= SocketEntry)
+			return this.version;
+		switch(this.permissions & TypeMask)
+		{
+			case DirectoryMode:
+				return DirectoryEntry;
+			case SymbolicLinkMode:
+				return SymbolicLinkEntry;
+			case SocketMode:
+				return SocketEntry;
+			case CharacterDeviceMode:
+				return CharacterDeviceEntry;
+			case BlockDeviceMode:
+				return BlockDeviceEntry;
+			case FifoMode:
+				return FifoEntry;
+			default:
+				return this.version;
+		}
+	}
+
 	public int Mode(){return this.mode;}
 	public void SetMode(int value){this.mode=value;}
 	public string UntranslatedName(){return this.untranslatedName;}
@@ -292,6 +356,28 @@
 	public int ExtFlags(){return this.extFlags;}
 	public void SetExtFlags(int value){this.extFlags=value;}
 	public object Clone(){return MemberwiseClone();}
+
+	// File types as the type byte carries them from protocol version 4 on.
+	internal const int DirectoryEntry = 2;
+	internal const int SymbolicLinkEntry = 3;
+	internal const int SocketEntry = 6;
+	internal const int CharacterDeviceEntry = 7;
+	internal const int BlockDeviceEntry = 8;
+	internal const int FifoEntry = 9;
+
+	// File types as the mode carries them: one field, not separate bits.
+	internal const int TypeMask = 0xF000;
+	internal const int FifoMode = 0x1000;
+	internal const int CharacterDeviceMode = 0x2000;
+	internal const int DirectoryMode = 0x4000;
+	internal const int BlockDeviceMode = 0x6000;
+	internal const int SymbolicLinkMode = 0xA000;
+	internal const int SocketMode = 0xC000;
+
+	internal const int SetUserIdBit = 0x800;
+	internal const int SetGroupIdBit = 0x400;
+	internal const int StickyBit = 0x200;
+
 	public static uint ExtendedFlag = 0x80000000;
 	public static long MillisPerSecond = 1000L;
 
